Signing out of the market wipes the whole local session, username included, so the next sign-in starts with an empty name even for someone who always uses the same account. Callers have no way to ask for anything else. Let a caller that clears the session choose to keep the username, so that it can be offered again at the next sign-in. The token must be gone in every case where the clear succeeds. A plain clear must still remove everything, and session files already on disk must stay readable.

Clearing is all or nothing today. `ClearToken()` takes the lock, checks that the session file exists and deletes it. Token and username live together in that one file, so removing the token always removes the name. Nobody who signs out can be greeted with their own account name afterwards, because nothing is left to read it from.

The storage can already express what I need. `SaveToken` joins the two values with a newline and replaces a null on either side with an empty string, so a record with an empty token and a real username is something it can already write. On the way back, `LoadToken` returns the first part only if its length is greater than zero and otherwise returns null, while `LoadUsername` returns the second part without looking at the token. A name-only record therefore reads as "no token, but this name". I need no new field and no second file, and the stored layout stays as it is.

A caller could get the same result now by loading the name and then calling `SaveToken` with a null token. I don't want that pattern spread around. It takes the lock twice, so another sign-in could land between the read and the write and be overwritten by the older name. It also makes every caller know that an empty token means signed out. The choice belongs in the clearing operation, where the read, the delete and the write can share one lock.

So I give `ClearToken` a second form that takes `keepUsername`, and the parameterless form calls it with false. The add-in's existing call to `ClearToken()` compiles as before and still ends with no file. I prefer this to changing the default: a silent switch would leave a name on disk for callers that expect a full wipe, and the sign-out code should opt in deliberately.

Take a file holding the token "abc" and the username "demo". Under the present lines, `ClearToken()` deletes the file, after which `LoadToken` gives null and `LoadUsername` gives an empty string. With the new lines, `ClearToken()` and `ClearToken(false)` give exactly that. `ClearToken(true)` leaves a file whose text is a newline followed by "demo", so `LoadToken` gives null and `LoadUsername` gives "demo".

The order inside the clear matters. Writing the name-only record straight over the old file would be shorter, but if that write failed before touching the file, the old token would survive a sign-out. I delete first and write the name afterwards. The worst outcome is then a lost name, which costs the user some typing. A failed write still throws, as it does from `SaveToken`, but by then the token is gone.

Reading the name must not get in the way either. If the file cannot be read, an exception from `LoadUsername` would stop the clear before the delete is even tried. I catch `IOException` and `UnauthorizedAccessException` around that read and treat the name as empty, so the call goes on to a full clear. If the delete fails too, its exception reaches the caller just as it does now. A file whose content cannot be parsed takes the same path without an exception, since `LoadUsername` returns an empty string when nothing can be loaded.

An empty name needs no record. When the username read back is empty, whether because there was no file or because the session was saved without a name, I only delete. That avoids leaving a file that carries nothing and keeps a clear on a fresh profile from creating one. Calling `ClearToken(true)` twice is harmless too: the second call reads "demo" from the name-only record and writes it back.

`ClearToken` reads the name through `LoadUsername` while it already holds the lock, and the load takes the same lock again. That is safe because a C# `lock` is reentrant on one thread, and I say so in a comment, since a reader may well wonder. The alternative is a second loader that assumes the lock is held, which would duplicate parsing for no gain.

Two code paths now write the file and need the same joining, directory creation and protection, so I move those steps from `SaveToken` into a private `WriteSession`. The bytes for a given token and name are built the same way as before, so existing files and newly saved ones stay interchangeable. The delete goes into `DeleteSession` beside it. Both are documented as requiring the lock to be held by the caller.

Several comments would mislead after this. `LoadUsername` says it returns an empty string when there is no session, yet after a name-keeping clear it returns the kept name. Its comment has to say that a name alone does not mean signed in and that `LoadToken` decides that. This matters because the add-in fills its `_username` field from `LoadUsername`. Before its sign-out opts in, it still has to be checked that nothing there takes a non-empty name as proof of a session.

Tests should pin both forms after saving "abc" and "demo": the plain clear gives null and an empty string, and the keeping clear gives null and "demo". I would add a keeping clear with no file present, which should not create one, and one on a session with an empty name, which should leave none behind. A last case signs in again as another user after a keeping clear and expects the new token and name, since `SaveToken` overwrites the kept record. A final plain clear should then remove that as well.

@@ -8,6 +8,7 @@
     /// <summary>
     /// 市场会话（Token + 用户名）本地持久化：%APPDATA%\NorveDex\config\session.dat。
     /// 优先用 DPAPI（当前用户）保护；不可用时原样保存。
+    /// 清除会话时可选择只保留用户名，此时文件中的 Token 部分为空。
     /// </summary>
     internal static class TokenManager
     {
@@ -29,43 +30,89 @@
             }
         }
 
-        /// <summary>读取已保存的 Token；无会话返回 null</summary>
+        /// <summary>读取已保存的 Token；无会话或仅保留了用户名时返回 null</summary>
         public static string LoadToken()
         {
             var parts = Load();
             return parts != null && parts[0].Length > 0 ? parts[0] : null;
         }
 
-        /// <summary>读取已保存的用户名；无会话返回空串</summary>
+        /// <summary>
+        /// 读取已保存的用户名；没有则返回空串。
+        /// 清除会话时保留的用户名也由此返回，是否已登录应以 LoadToken 为准。
+        /// </summary>
         public static string LoadUsername()
         {
             var parts = Load();
             return parts != null ? parts[1] : string.Empty;
         }
 
-        /// <summary>保存 Token 与用户名（覆盖旧会话）</summary>
+        /// <summary>保存 Token 与用户名（覆盖旧会话及保留的用户名）</summary>
         public static void SaveToken(string token, string username)
         {
-            var plain = Encoding.UTF8.GetBytes((token ?? string.Empty) + "\n" + (username ?? string.Empty));
             lock (_lock)
             {
-                var path = SessionPath;
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.WriteAllBytes(path, Protect(plain));
+                WriteSession(token, username);
             }
         }
 
-        /// <summary>清除本地会话</summary>
+        /// <summary>清除本地会话（含用户名）</summary>
         public static void ClearToken()
+        {
+            ClearToken(false);
+        }
+
+        /// <summary>
+        /// 清除本地会话；keepUsername 为 true 时只去掉 Token，用户名留待下次登录预填。
+        /// 读不出用户名时按全部清除处理。
+        /// </summary>
+        public static void ClearToken(bool keepUsername)
         {
             lock (_lock)
             {
-                var path = SessionPath;
-                if (File.Exists(path)) File.Delete(path);
+                var username = keepUsername ? ReadUsernameForClear() : string.Empty;
+
+                // 先删后写：即使写回用户名失败，Token 也已清除
+                DeleteSession();
+                if (username.Length > 0) WriteSession(string.Empty, username);
             }
         }
 
-        /// <summary>返回 [token, username]；文件缺失返回 null</summary>
+        /// <summary>写入会话文件；调用方须持有 _lock</summary>
+        private static void WriteSession(string token, string username)
+        {
+            var plain = Encoding.UTF8.GetBytes((token ?? string.Empty) + "\n" + (username ?? string.Empty));
+            var path = SessionPath;
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(path, Protect(plain));
+        }
+
+        /// <summary>删除会话文件；调用方须持有 _lock</summary>
+        private static void DeleteSession()
+        {
+            var path = SessionPath;
+            if (File.Exists(path)) File.Delete(path);
+        }
+
+        /// <summary>取清除前的用户名；没有或读取失败时返回空串，不妨碍后续删除</summary>
+        private static string ReadUsernameForClear()
+        {
+            try
+            {
+                // lock 可重入，持有 _lock 时可直接调用
+                return LoadUsername();
+            }
+            catch (IOException)
+            {
+                return string.Empty;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>返回 [token, username]，仅保留用户名时 token 为空串；文件缺失或无法解析返回 null</summary>
         private static string[] Load()
         {
             byte[] data;
